The circular motion scene is about centripetal and centrifugal force, yet both appear only as two numbers, Fc and -Fc. Nothing shows where either force acts or points, which is the thing students mix up. Please draw both forces on the car as arrows in distinct colours, one towards the centre and one away from it, equally long and growing with the force, but never reaching past the centre. With no force there should be no arrow. Changing the radius or the speed while the car is stopped should update arrows and labels immediately, so picture and numbers agree.

The scene computes one force, m·v²/r, and UpdateValues writes it into fcText and, with the sign turned, into _fcText. That is the only trace of the two forces on screen. The two lines that exist are the fixed one from the centre to the start point and the live one from the centre to the car, and both picture the radius. A student reads "Fc = 800.00" and "-Fc = -800.00" and has to imagine that one pulls the car inwards and the other seems to push it out. The minus sign carries the whole idea of direction.

What I want is a pair of arrows starting at the car: the centripetal one along the radius towards the centre, the centrifugal one along the same radius away from it. Everything needed is already at hand. The centre and the car have transforms, the force has a function, and linePrefab gives a GraphLine whose lineRenderer and SetColor the controller already uses. So I need no new prefab and no new scene object, only fields with usable defaults that can be tuned in the inspector.

An arrow can be a single stroke of a line renderer. Five positions are enough: tail, tip, one barb, the tip again, the other barb. The alternative is a separate object for each arrow head, which means another prefab reference that every scene has to fill in, and an empty reference would break the controller on enable. The stroke costs one doubled segment at the head, which is harmless. I lay the barbs flat in the XZ plane, because the car's circle lies in that plane.

The direction should come from the real positions of the car and the centre, not from the stored angle. SetCircleRadius recomputes only the car's x from the angle it is given and leaves z alone, so after a mid-lap radius change the angle field and the car's place can disagree. Taking the car's position minus the centre, with y set to zero and then normalised, keeps the arrows on the line a viewer actually sees between the two. Flattening y matters because the car may sit higher than the centre, and the arrows should not tilt.

For the length I want proportionality, because that is what the formula teaches: double the speed, four times the force. A factor of 0.0005 world units per newton is my starting point. With m = 1200, v = 1 and r = 1.5 the force is 800 and the arrow is 0.4 long. With the centre at the origin and the car at x = 1.5, the centripetal tip lands at x = 1.1 and the centrifugal tip at x = 1.9. Under the present code the same input gives two label texts and no mark on the car at all.

Proportional length needs an upper limit. At v = 2 the force is 3200 and the raw length would be 1.6, which at r = 1.5 would carry the centripetal arrow through the centre and out the other side. I cap the length at the radius, so it stops at 1.5. Both arrows take the same capped length, since the two forces are equal in size and a long arrow facing a short one would say otherwise. Above the cap the picture stops growing, and the labels still carry the exact value.

I considered a length that flattens out smoothly instead of a hard cap, say the radius times F/(F + constant). It has a bad property: the radius appears as a factor, so a larger circle with a smaller force could show a longer arrow. With the linear rule, going from r = 1.5 to r = 3 at v = 1 takes the force from 800 to 400 and the arrow from 0.4 to 0.2, which is the right lesson. The cap is the lesser evil, and the factor is a public field for scenes with faster cars.

Degenerate inputs need one decision. With v = 0 the force is 0 and an arrow of zero length would leave a dot, so the line should have no positions at all. With a radius of 0 the division gives Infinity, or NaN when v is 0 too. Capping Infinity at a radius of 0 gives 0, and writing the test as "not greater than zero" catches NaN as well. One condition then covers no force, no circle and a meaningless number, and no bad coordinate ever reaches the renderer.

The centripetal arrow lies exactly over the live radius line, because both run between the car and the centre. Two lines at the same height would probably flicker or hide one another, so I raise the arrows by a small fixed amount, 0.05 by default. Green and red keep them apart from the blue and yellow of the existing lines. Whether the raise is enough for the car model in the scene still has to be checked by eye, which is why it is a field as well.

Refreshing the arrows belongs in UpdateValues, with the same force value that goes into the texts. Labels and arrows then cannot drift apart, and OnEnable already ends with UpdateValues, so a reset redraws them without further work. That also means the arrows must exist before this call. I create them in OnEnable next to the two existing lines and under the same "only if missing" rule, so repeated resets keep reusing them. Four copies of instantiate, parent, get component and colour would be silly, so one helper takes over that sequence for all the lines.

There is a gap while the simulation is stopped. SetVelocity only stores the number, and its comment says outright that the labels wait until the simulation runs. SetCircleRadius moves the car and redraws its lines but never touches the labels. With arrows this becomes plainly visible: after a radius change they would hang where the car used to be. I make both methods call UpdateValues. Callers will notice that the r, v and Fc texts now change at once, and that the r label moves to the new midpoint.

SetVelocity needs care here. Today it works on a controller that has never been enabled, since it assigns one field. The document manager calls it on a component taken from a content section, and such a section is probably inactive at times. Refreshing without a check would reach for arrows that do not exist yet. So the refresh happens only when both arrow objects are there; otherwise the speed is stored as before, and the next enable shows it. SetCircleRadius already draws into lines made by OnEnable, so it gains no new precondition. The comment on SetVelocity becomes false and has to be rewritten.

The other calls the manager makes keep their signatures and meaning: start, stop, reset and the two definition strings are untouched. The existing label formats stay too. I compute the force once and use it for both texts, which yields the same strings as calling the function twice. One visible side effect is that linesParent holds four children after the first enable instead of two, so anything that counts those children would have to be looked at.

A test should pin the geometry with plain numbers. With the centre at the origin, r = 1.5, v = 1 and m = 1200, each arrow has five positions, the tips sit 0.4 from the tail on opposite sides, and the centripetal one is nearer the centre. At v = 2 both lengths are 1.5. At v = 0 both renderers have no positions. Two further cases matter: a reset must not add more line objects, and SetVelocity on a stopped controller must change vText and the arrow length, while before the first enable it must only store the speed without throwing.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Drives carGO around centerPoint on a circle in the XZ plane. It draws a fixed line from the
 /// centre to the start point and a live line from the centre to the car. It fills a circular image
-/// with the completed fraction of the current lap and shows m, r, v and ±Fc.
+/// with the completed fraction of the current lap and shows m, r, v and ±Fc. Two arrows start at the
+/// car and show both forces: the centripetal one points at the centre, the centrifugal one away from
+/// it.
 /// </summary>
 public class CentripetalAndCentrifugalForceController : MonoBehaviour
 {
@@ -25,11 +27,17 @@
     private GraphLine currentLine; // Current line
     public Color initialLineColor = Color.blue; // Color for the initial line
     public Color currentLineColor = Color.yellow; // Color for the current line
+    private GraphLine centripetalArrow; // Arrow from the car towards the center
+    private GraphLine centrifugalArrow; // Arrow from the car away from the center
+    public Color centripetalArrowColor = Color.green; // Color for the centripetal force arrow
+    public Color centrifugalArrowColor = Color.red; // Color for the centrifugal force arrow
     public Image circularFillImage;
     public event System.Action<double, double> OnUpdateS;
     public event System.Action<double, double> OnUpdateW;
     private GameObject initialLineGO;
     private GameObject currentLineGO;
+    private GameObject centripetalArrowGO;
+    private GameObject centrifugalArrowGO;
 
 
     private float currentTime = 0;
@@ -41,6 +49,11 @@
     public float m = 1200; // N
     public string centripetalForceDefinition;
     public string centrifugalForceDefinition;
+
+    public float arrowUnitsPerNewton = 0.0005f; // Arrow length in world units for each newton
+    public float arrowLift = 0.05f; // Height above the car's position, keeps the arrows off the radius line
+    [Range(0f, 1f)] public float arrowHeadFraction = 0.25f; // Part of the arrow length taken by its head
+
     void OnEnable()
     {
         // ResetSimulation calls OnEnable, so enabling and resetting share one path: stopped, angle
@@ -60,37 +73,56 @@
         if (!initialLineGO)
         {
             // Create initial line
-            initialLineGO = Instantiate(linePrefab);
-            initialLineGO.transform.parent = linesParent;
-            initialLine = initialLineGO.GetComponent<GraphLine>();
-            initialLine.SetColor(initialLineColor);
+            initialLine = CreateLine(initialLineColor, out initialLineGO);
             UpdateInitLine();
         }
         if (!currentLineGO)
         {
-            currentLineGO = Instantiate(linePrefab);
-            currentLineGO.transform.parent = linesParent;
             // Create current line
-            currentLine = currentLineGO.GetComponent<GraphLine>();
-            currentLine.SetColor(currentLineColor);
+            currentLine = CreateLine(currentLineColor, out currentLineGO);
+        }
+        // The arrows get their positions from UpdateValues below, together with the labels.
+        if (!centripetalArrowGO)
+        {
+            centripetalArrow = CreateLine(centripetalArrowColor, out centripetalArrowGO);
+        }
+        if (!centrifugalArrowGO)
+        {
+            centrifugalArrow = CreateLine(centrifugalArrowColor, out centrifugalArrowGO);
         }
         UpdateCurrentLine();
         UpdateCircularFillImage();
         UpdateValues();
     }
 
+    /// <summary>
+    /// Instantiates linePrefab under linesParent and gives it the color. The caller keeps the object
+    /// to see later whether the line already exists.
+    /// </summary>
+    private GraphLine CreateLine(Color color, out GameObject lineGO)
+    {
+        lineGO = Instantiate(linePrefab);
+        lineGO.transform.parent = linesParent;
+        GraphLine line = lineGO.GetComponent<GraphLine>();
+        line.SetColor(color);
+        return line;
+    }
+
     private void UpdateValues()
     {
         mText.text = $"m = {m}kg";
         rText.text = $"r = {radius:F2}m";
         vText.text = $"v = {moveSpeed:F2}ms<sup>-1</sup>";
-        fcText.text = $"Fc = {GetCentripetalForce():F2}";
-        _fcText.text = $"-Fc = {-GetCentripetalForce():F2}";
+        // The labels and the arrows share one force value, so they always agree.
+        float force = GetCentripetalForce();
+        fcText.text = $"Fc = {force:F2}";
+        _fcText.text = $"-Fc = {-force:F2}";
         // The r label sits halfway between the centre and the car on x and z, and keeps its own
         // height.
         float midX = (centerPoint.position.x + carGO.transform.position.x) / 2;
         float midZ = (centerPoint.position.z + carGO.transform.position.z) / 2;
         rText.transform.position = new Vector3(midX, rText.transform.position.y, midZ);
+        UpdateForceArrows(force);
     }
 
     private float GetCentripetalForce()
@@ -98,6 +130,52 @@
         // Fc = m·v²/r, for example 1200 · 1² / 2 = 600. A radius of 0 gives Infinity, or NaN when
         // v is also 0.
         return m * moveSpeed * moveSpeed / radius;
+    }
+
+    /// <summary>
+    /// Both forces have the same size, so both arrows get the same length: 800 N at 0.0005 units per
+    /// newton gives 0.4. The length stops at the radius, so the centripetal arrow never passes the
+    /// centre.
+    /// </summary>
+    private void UpdateForceArrows(float force)
+    {
+        float length = Mathf.Min(force * arrowUnitsPerNewton, radius);
+
+        // The direction follows the real positions, since SetCircleRadius can move the car without
+        // changing the stored angle. Without y the arrows stay level.
+        Vector3 carPosition = carGO.transform.position;
+        Vector3 outward = carPosition - centerPoint.position;
+        outward.y = 0;
+        outward.Normalize();
+
+        Vector3 tail = carPosition + Vector3.up * arrowLift;
+        DrawArrow(centripetalArrow, tail, -outward, length);
+        DrawArrow(centrifugalArrow, tail, outward, length);
+    }
+
+    private void DrawArrow(GraphLine arrow, Vector3 tail, Vector3 direction, float length)
+    {
+        // No force means no arrow. Written this way round, the test also catches the NaN that a
+        // radius of 0 can give.
+        if (!(length > 0))
+        {
+            arrow.lineRenderer.positionCount = 0;
+            return;
+        }
+
+        float headLength = length * arrowHeadFraction;
+        Vector3 tip = tail + direction * length;
+        Vector3 neck = tip - direction * headLength;
+        // The barbs lie in the XZ plane, like the circle itself.
+        Vector3 side = Vector3.Cross(Vector3.up, direction) * (headLength * 0.5f);
+
+        // One continuous stroke: the shaft, one barb, back to the tip, the other barb.
+        arrow.lineRenderer.positionCount = 5;
+        arrow.lineRenderer.SetPosition(0, tail);
+        arrow.lineRenderer.SetPosition(1, tip);
+        arrow.lineRenderer.SetPosition(2, neck + side);
+        arrow.lineRenderer.SetPosition(3, tip);
+        arrow.lineRenderer.SetPosition(4, neck - side);
     }
 
     private void UpdateInitLine()
@@ -190,6 +268,7 @@
         UpdateInitLine(); // Update the initial line position
         UpdateCurrentLine(); // Update the current line position
         UpdateCircularFillImage();
+        UpdateValues(); // Update the labels and the force arrows, also while stopped
     }
 
     internal void StartSimulation()
@@ -201,12 +280,16 @@
         this.started = false;
     }
     /// <summary>
-    /// The labels only refresh in Update while started, so a new speed shows once the simulation
-    /// runs.
+    /// The labels and the force arrows show the new speed at once, also while stopped. Before the
+    /// first enable there are no arrows yet, so the speed is only stored and OnEnable shows it.
     /// </summary>
     internal void SetVelocity(float v)
     {
         moveSpeed = v;
+        if (centripetalArrowGO && centrifugalArrowGO)
+        {
+            UpdateValues();
+        }
     }
 
     /// <summary>
